Face-track data files can gain records but never lose them on purpose. Saving either replaces the entry whose MD5 matches or appends a new one. The only way a record leaves the file is the implicit drop during loading, when the image can no longer be renamed. If a user wants to discard a wrong or unwanted tracking entry, every caller has to edit the list and rewrite the file itself. We want a supported way to delete the entry for a given MD5. It should keep the in-memory list and the file in step, just as saving does, and tell the caller whether anything was removed.

At present the class offers three operations on the track data file. LoadTrackData reads it, dropping records for which RenameToMD5 returns false. SaveTrackData rewrites the whole file from a list. SaveFaceTrack finds the first list entry whose imageFile.GetMD5Str() equals the incoming one, replaces it or appends, and then rewrites the file. The MD5 is therefore already treated as the record key. However, the only mutations keyed on it are insert and replace. There is no delete. A caller could call RemoveAt on its own list and then call SaveTrackData, but each would repeat the MD5 comparison loop that SaveFaceTrack already contains, and could easily forget the rewrite.

I want a public RemoveFaceTrack with the same shape as SaveFaceTrack: the data path, the caller's list, and the MD5 string to remove. It removes the matching entries from the list and rewrites the file through SaveTrackData, so list and file agree afterwards. Taking the MD5 string rather than an ImageProcInfo fits better, because a caller deleting a record may only know the key. The method returns the number of entries removed, so the caller can tell a real deletion from a no-op.

The lookup loop in SaveFaceTrack is the natural thing to share. I am pulling it into a private FindIndexByMD5 that returns the first index whose MD5 matches, or -1. SaveFaceTrack then becomes a lookup followed by either a replacement or an Add. The behaviour stays the same as now: only the first match is replaced, and a miss appends. The updateFlg variable and the break disappear, because the helper returns at the first hit.

One edge case is duplicates. SaveFaceTrack keeps keys unique as long as it is the only writer. A hand-edited file, however, could hold two lines with the same MD5, and LoadTrackData keeps both if both rename successfully. If RemoveFaceTrack removed only the first match, the "deleted" record would still appear on the next load. So the method repeats the lookup until FindIndexByMD5 returns -1, removing each hit with RemoveAt and counting them. I could have used List.RemoveAll with a predicate instead. Reusing the helper, though, keeps a single definition of "same MD5", shared with SaveFaceTrack.

Another edge case is a miss. When nothing matches, the method returns 0 without calling SaveTrackData. The file is left exactly as it is, and no rewrite happens for nothing. When something is removed, the rewrite follows the existing path: the StreamWriter with append set to false and Shift_JIS encoding, so the file ends up holding exactly the remaining records. Removing the last record leaves an empty file. That is harmless, because LoadTrackData skips any line that fails the eight-field check, and an empty file yields no lines at all.

Here is a worked example. Suppose the list came from "abc,C:\img\a.jpg,1,2,3,4,5,6" and "def,C:\img\b.jpg,1,1,1,1,1,1". Today there is no call that removes "abc". With the new method, RemoveFaceTrack(path, list, "abc") returns 1, the list holds only the "def" record, and the file holds only its line. Calling RemoveFaceTrack(path, list, "zzz") on the same list returns 0, and both the list and the file are untouched. If the list held two "abc" records, the call would return 2.

Existing callers are unaffected. The form code calls SaveFaceTrack with its lists and ImageProcInfo objects, and the existing tests replace "abc" with new coordinates and append "def" and a path containing a comma. All of that keeps producing the same lists and file contents, since the replace-first-or-append logic is unchanged. The header comment describing the class needs a sentence about deletion. The comment in SaveFaceTrack about stopping at the first match also needs rewording, because the loop now lives in the helper.

Tests should pin down several cases. Removing an existing MD5 returns 1 and, on reload, leaves only the other records. Removing an unknown MD5 returns 0 and leaves the file bytes unchanged. A list with a duplicated MD5 loses both entries. The saving tests that replace "abc" and append "def" should also keep passing, confirming that SaveFaceTrack behaves as before.

@@ -5,6 +5,7 @@
  * true, and then rewrites the file from that list. A missing file is instead created holding one
  * empty line. SaveFaceTrack replaces the entry with the same MD5 or appends a new one, then
  * rewrites the whole file through SaveTrackData, so the caller's list and the file stay in step.
+ * RemoveFaceTrack deletes every entry with a given MD5 and rewrites the file the same way.
  * GetFaceTrackCsvStr writes the last six fields in the same order that ParseFaceTrackCsvStr reads
  * them.
  */
@@ -143,26 +144,34 @@
             sw.Close();
         }
 
+        /// <returns>
+        /// MD5が一致する最初の要素の位置。無ければ -1
+        /// </returns>
+        private static int FindIndexByMD5(List<ImageProcInfo> list, string md5)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (md5 == list[i].imageFile.GetMD5Str())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void SaveFaceTrack(string faceTrackDataPath ,
                 List<ImageProcInfo> faceTrackDataList ,
                 ImageProcInfo imageInfo)
         {
-            bool updateFlg = false;
-
-            // The MD5 acts as the key. Only the first matching entry is replaced, and the loop
-            // stops there.
-            for (int i = 0; i < faceTrackDataList.Count; i++)
-            {
-                ImageProcInfo item = faceTrackDataList[i];
-                if (imageInfo.imageFile.GetMD5Str() == item.imageFile.GetMD5Str())
-                {
-                    faceTrackDataList[i] = imageInfo;
-                    updateFlg = true;
-                    break;
-                }
-            }
-
-            if (!updateFlg)
+            // The MD5 acts as the key. Only the first matching entry is replaced.
+            int index = FindIndexByMD5(faceTrackDataList, imageInfo.imageFile.GetMD5Str());
+
+            if (index >= 0)
+            {
+                faceTrackDataList[index] = imageInfo;
+            }
+            else
             {
                 faceTrackDataList.Add(imageInfo);
             }
@@ -170,5 +179,33 @@
             // The whole file is rewritten on every save, not just the changed line.
             SaveTrackData(faceTrackDataPath , faceTrackDataList);
         }
+
+        /// <summary>MD5で指定したデータの削除。
+        /// 
+        /// </summary>
+        /// <returns>
+        /// 削除した件数
+        /// </returns>
+        public static int RemoveFaceTrack(string faceTrackDataPath ,
+                List<ImageProcInfo> faceTrackDataList ,
+                string md5)
+        {
+            // Every entry with this MD5 is removed, so duplicates from a hand-edited file go too.
+            int removed = 0;
+            int index;
+            while (( index = FindIndexByMD5(faceTrackDataList, md5) ) >= 0)
+            {
+                faceTrackDataList.RemoveAt(index);
+                removed++;
+            }
+
+            // Nothing matched: the file is left untouched.
+            if (removed > 0)
+            {
+                SaveTrackData(faceTrackDataPath , faceTrackDataList);
+            }
+
+            return removed;
+        }
     }
 }
